When the server interface editor receives a payload naming a different configuration while a view is open, it keeps listening to the previous configuration, and closing the view then unsubscribes from the wrong one. The editor should follow the new configuration completely: notifications, server list node lookup and consistency checking. Otherwise it misses changes to the configuration it edits and leaves a stale subscription behind.

SetPayload currently overwrites m_ConfigurationObjectId and registers the new id, and that is all it does. SetView is the only one of the two that subscribes and passes an id to the list node factory, using whatever id is stored at that moment. On teardown it calls Unsubscribe with the id stored at that later moment. The two calls therefore match only while the id never changes in between, and nothing in SetPayload enforces that.

Take a payload with "A", then a view, then a payload with "B", then a null view. Under the present lines the calls are Subscribe "A" and finally Unsubscribe "B", so the subscription for "A" is never released and none is ever made for "B". The factory also stays bound to "A" while the stored id is "B", so node lookups for "B" probably find nothing. With the new lines the sequence is Subscribe "A", Unsubscribe "A" and Subscribe "B" when the second payload arrives, then Unsubscribe "B" at teardown, and the factory is told "B" as well.

I considered only remembering the subscribed id and using it at teardown. That would cure the leak, but the editor would still be deaf to "B" while the view is open, so the move belongs in SetPayload. The binding steps go into one helper that SetView and SetPayload share, so both bind in the same way. I also need to know whether a view is active. m_View cannot tell me, because it deliberately keeps the earlier view after teardown, so I use a separate flag that SetView sets and clears. The order inside SetPayload matters: the unsubscribe has to run before the id is overwritten, and the new binding comes after the registration, as it does when the payload precedes the view.

The cached consistency check service has the same problem, since it is presumably built with the id current at its creation. I drop it whenever the id changes, view or no view, so that the next request creates one for the new configuration. A repeated payload with the same id must not disturb anything: it registers again as it does now and leaves the subscription and the check service alone. If the view arrives first, it still subscribes with a null id, and the first payload then moves that subscription to the real id. That relies on the service accepting null for Unsubscribe as it does for Subscribe, which still has to be checked. I don't touch the grid here; rows already filled stay until the next read, which is probably triggered by the view.

A test should record the calls on a fake service and pin down the A, view, B, null sequence with its exact ids and order. Two further cases are worth having: the same id sent twice gives a single Subscribe, and a payload "B" arriving after teardown makes no subscription until a view is set again. The OpcUaCommonServerGrid code obtains this controller through its host and casts it to the concrete class, which keeps working because no existing member changes its signature.

@@ -50,6 +50,10 @@
 		private IListNodeFactoryService m_ListNodeFactoryService;
 		private IServerConsistencyCheckService m_ConsistencyCheckService;
 		private FeedbackDisplayer m_FeedbackDisplayer;
+		/// <summary>
+		/// True from SetView with a view until SetView with null; m_View itself outlives teardown.
+		/// </summary>
+		private bool m_HasActiveView;
 
 		public static string DlcId { get; } = "Siemens.Welrator.OpcUa.UserInterface.Editors.ServerInterfaceEditor.Controller.ServerInterfaceEditorDomainLogic";
 
@@ -66,14 +70,24 @@
 			if (view == null)
 			{
 				m_OpcUaService?.Unsubscribe(this, m_ConfigurationObjectId);
+				m_HasActiveView = false;
 				return;
 			}
 
 			m_View = view;
+			m_HasActiveView = true;
 			(m_View as IServerDomainLogicSubscription)?.Subscribe(this);
 
-			// Uses the stored id, so if SetView came before SetPayload the subscription would be
-			// made with a null id.
+			// Uses the stored id, so if SetView came before SetPayload the subscription is made
+			// with a null id until SetPayload moves it.
+			BindConfiguration();
+		}
+
+		/// <summary>
+		/// Subscribes to the stored configuration and points the list node factory to it.
+		/// </summary>
+		private void BindConfiguration()
+		{
 			m_OpcUaService?.Subscribe(this, m_ConfigurationObjectId);
 			m_ListNodeFactoryService = m_OpcUaService?.ServiceFactory?.GetService<IListNodeFactoryService>();
 			// Binds the factory to this configuration so that NodeService can later find the
@@ -82,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The payload names the server configuration; it must arrive before the view.
+		/// The payload names the server configuration and normally arrives before the view. If it
+		/// names another configuration while a view is active, the subscription moves to that one.
 		/// </summary>
 		void IViewDomainLogic.SetPayload(object payload)
 		{
@@ -99,10 +114,27 @@
 				throw new ArgumentNullException("configurationCoreObjectId");
 			}
 
+			var configurationChanged = configurationObjectId != m_ConfigurationObjectId;
+			if (configurationChanged)
+			{
+				if (m_HasActiveView)
+				{
+					// Has to run while the stored id is still the one used to subscribe.
+					m_OpcUaService?.Unsubscribe(this, m_ConfigurationObjectId);
+				}
+				// A cached check service belongs to the previous id; the next request creates a
+				// new one.
+				m_ConsistencyCheckService = null;
+			}
+
 			m_ConfigurationObjectId = configurationObjectId;
 			// m_OpcUaService is set in PostAttach, so a payload arriving before attach registers a
 			// null factory.
 			ServerInterfaceRegistrationService.Register(configurationObjectId, m_OpcUaService?.ServiceFactory);
+			if (configurationChanged && m_HasActiveView)
+			{
+				BindConfiguration();
+			}
 		}
 
 		#endregion
